The markup for a grid is produced by one long method, `GetGridAbstractWebForm`. It spells out twice the seven-part question of whether the grid needs a surrounding container: once to open the group and row, and once to close them. If the two copies ever drift apart, the generated form is unbalanced. Collecting the grid's properties takes up much of the same method, and two of the predicates behind the question are hard to read. Settle the container question once per grid and separate property collection from markup writing. The generated markup and the public predicates' answers must stay the same.

`GetGridAbstractWebForm` does two jobs in one body. It first fills `generatorTableProperties` with sorting, paging, base table, row limit and drag settings, and then it writes the fragment into a `StringBuilder`. The jobs are not cleanly separated even now: the uniqueness property is added in the middle of the markup section, just before the grid element is written. Anyone adding a property has to notice that the dictionary is still being filled after the container has been opened.

The sharper problem is the container. Before the grid, an `if` with seven calls decides whether to open the `TableGridContainer` group and its row. After `EndSimpleGrid`, the same seven calls are written out again to decide whether to close them. The comment above the first copy says the two must match or the markup is left unbalanced. That is an invariant held up only by a warning. Somebody who adds an eighth reason for the container to one copy and forgets the other gets a form with an unclosed or over-closed group, and nothing at compile time points to it.

I want that invariant to follow from the structure. The seven conditions go into one private method, `NeedsGridContainer`, and the override stores its answer in a local, `needsContainer`. Both the opening and the closing test that local. A new reason for the container then has exactly one place to go, and the two sides cannot disagree within a call.

Extracting the condition and calling the method on both sides would remove the duplicated text, but it would still ask the question twice. Between the two calls the `GridColumnsNode` child writes its own markup, and two of the predicates look at that same child. I think it unlikely that writing columns changes the answer, but balanced markup should not rest on that. One stored answer is both simpler and stronger.

I also consider moving the opening and closing markup into a pair of helper methods. That would hide the begin and end calls from each other, and those are the calls a reader most wants to see together. With the properties gone, the override is short enough to read as a sequence: open, grid, close. So the markup stays inline and only the decision moves out.

For the properties, `BuildGeneratorTableProperties` takes the settings and `maxRows` and returns the finished dictionary. The two parts with branching rules of their own become `AddSortingProperties` and `AddDragAndDropProperties`, so the builder reads mostly as a list of what a grid can carry. The existing comments on precedence and on repeated keys describe those branches, so they stay next to them.

The order in which keys are added deserves care, because the dictionary is handed to `BeginSimpleGrid` and its enumeration order may well show in the output. Sorting still comes first, paging next, then the selection, collection, base table and row limit entries, then the drag keys, and the uniqueness property last. The uniqueness check moves ahead of the container opening in time, but it receives only `Unique` and the dictionary, so its place among the keys is the same and the text in the builder is unaffected.

Take a base-table grid with paging as its only reason for a container and a `maxRows` of 10. Today the first `if` evaluates six false conditions before `ShouldIncludePaging` returns true, the group and row are opened, and after the grid all seven calls run again to reach the same true. Under the new code `NeedsGridContainer` runs through the seven once, `needsContainer` is true, and both branches are taken. The dictionary still holds `MaxRows` with 10, and the uniqueness helper is still consulted because the grid type is `WithBaseTable`.

Now take a grid where all seven are false. Today both conditions are false and the fragment is only the grid element with its contents. With the local set to false, both branches are skipped and the fragment is the same. The two cases together cover both values of the flag, which is all the structure depends on.

`ContainsOverflowActionMenu` and `ContainsActionGroups` feed this decision and are harder to read than they need to be. Each declares a `bool?`, assigns it in some branches, and ends with `GetValueOrDefault`, even though no path reaches that call with a null value. The nullable suggests a third state that does not exist. I rewrite both as an early return when there is no `GridColumnsNode`, followed by a null check on the list combined with `Any`. They are public, so their names, signatures and results have to hold.

Their edge cases carry over directly. A missing columns child gives false, a null list gives false, and an empty list gives false through `Any`. The display mode comparison stays an ordinal inequality with `"Never"`: actions whose modes are `"Never"` and `"never"` give true today because the second differs in case, and they give true afterwards. Whether that case sensitivity is desirable is a separate question, and I keep the comment that spells it out.

Evaluation order inside `NeedsGridContainer` matches the present condition, with check-all first and paging last, joined by the same short-circuiting operator. If any of those calls does work as a side effect, which I doubt, the container question now triggers it at most once per fragment instead of up to twice. The properties are still built before the question is asked, as they are today.

Several comments become wrong if left alone. The file header says `GetGridAbstractWebForm` builds the dictionary, and the warning about matching conditions no longer has a second condition to match. I reword these to describe the builder and the shared flag. The override's signature stays as it is, and the new methods are private, so nothing outside the class has to adapt.

A test should pin the balance of the output: for each of the seven reasons on its own, and for none of them, the group and row openings should equal the closings. A comparison of full fragments before and after, for a plain grid, a paged base-table grid and a grid with drag enabled, would guard the property order. For the two predicates, cases with no columns child, an empty list, only `"Never"` actions and one action with another mode would pin down the results.

@@ -1,11 +1,12 @@
 /*
  * Produces the abstract web-form markup for a grid node and the checks that decide how much
- * surrounds it. GetGridAbstractWebForm builds a dictionary of grid properties from the designer
- * settings and the node's own flags, then writes the grid, its optional row-selection checkbox
- * column and the columns markup from the GridColumnsNode child. When check-all, order-by,
- * aggregations, column filters, overflow actions, action groups or paging apply, the grid is
- * wrapped in a container group whose rows are opened before the grid and closed after it. The
- * public predicates inspect the FiltersNode and GridColumnsNode children to answer that question.
+ * surrounds it. BuildGeneratorTableProperties collects the grid properties from the designer
+ * settings and the node's own flags, and GetGridAbstractWebForm writes the grid with them, its
+ * optional row-selection checkbox column and the columns markup from the GridColumnsNode child.
+ * When check-all, order-by, aggregations, column filters, overflow actions, action groups or
+ * paging apply, the grid is wrapped in a container group whose rows are opened before the grid
+ * and closed after it. NeedsGridContainer settles that question once per fragment, helped by the
+ * public predicates, which inspect the FiltersNode and GridColumnsNode children.
  * AppendColumnFilterSections then emits one section per filtered column inside the container.
  */
 using Artech.Architecture.Common.Objects;
@@ -68,18 +69,11 @@
     [MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
     public class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator
     {
-        #region Inherited
-        // Builds the whole grid fragment into a StringBuilder and returns it as one string;
-        // orders, conditions and maxRows pass straight through to the grid element.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-        {
-            // The designer settings decide the sorting fallback, the check-all control type, the
-            // container class and the row-selection column class used below.
-            WebPanelDesignerSettings settings = (ContextInDesigner as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-            // The capacity of 2 is only an initial size, and the dictionary grows as later
-            // properties are added.
-            Dictionary<string, object> generatorTableProperties = new Dictionary<string, object>(2);
+        #region Grid properties
+        // Adds the properties that decide whether the grid's columns can be sorted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSortingProperties(Dictionary<string, object> generatorTableProperties, WebPanelDesignerSettings settings)
+        {
             // Sorting is chosen in order of precedence: row selection turns sorting off and sets
             // BackStyle, DisableColumnSorting turns it off otherwise, and only when neither
             // applies does the server-side sorting setting decide.
@@ -96,6 +90,17 @@
             {
                 generatorTableProperties.Add("Sortable", GetServerSideSortingForColumnProperty(settings));
             }
+        }
+
+        // Collects every property the grid element is written with. Nothing is added to the
+        // dictionary after it is returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> BuildGeneratorTableProperties(WebPanelDesignerSettings settings, int maxRows)
+        {
+            // The capacity of 2 is only an initial size, and the dictionary grows as later
+            // properties are added.
+            Dictionary<string, object> generatorTableProperties = new Dictionary<string, object>(2);
+            AddSortingProperties(generatorTableProperties, settings);
             // Paging-related properties are added by the shared helper before the remaining grid
             // properties.
             ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, generatorTableProperties);
@@ -112,6 +117,20 @@
                 generatorTableProperties.Add("ControlBaseTable", BaseTrn.ControlBaseTable(((IGridWebFormAttributesContainer)ContextInDesigner).BaseTable));
             }
             generatorTableProperties.Add("MaxRows", maxRows);
+            AddDragAndDropProperties(generatorTableProperties);
+            // The uniqueness property is considered only for base-table grids, and the helper
+            // decides from Unique whether it is added.
+            if (this.GridType == GridType_Enum.WithBaseTable)
+            {
+                UniqueHelper.AddUniquePropertyIfNeeded(Unique, generatorTableProperties);
+            }
+            return generatorTableProperties;
+        }
+
+        // Adds the properties that let rows be dragged from the grid or dropped on it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDragAndDropProperties(Dictionary<string, object> generatorTableProperties)
+        {
             // Dictionary.Add throws on a repeated key, so the two branches keep each drag key
             // added at most once. Multiple-selection drag-and-drop forces both keys, and otherwise
             // each flag adds its own key only when set.
@@ -131,6 +150,22 @@
                     generatorTableProperties.Add("AllowDrop", true);
                 }
             }
+        }
+        #endregion
+
+        #region Inherited
+        // Builds the whole grid fragment into a StringBuilder and returns it as one string;
+        // orders, conditions and maxRows reach the grid element unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+        {
+            // The designer settings decide the sorting fallback among the grid properties, and the
+            // check-all control type, container class and row-selection column class used below.
+            WebPanelDesignerSettings settings = (ContextInDesigner as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> generatorTableProperties = BuildGeneratorTableProperties(settings, maxRows);
+            // Asked once and used on both sides of the grid, so whatever is opened before it is
+            // also closed after it.
+            bool needsContainer = NeedsGridContainer();
 
             StringBuilder sb = new StringBuilder();
             // With AllowSelection the class list gains a prefix, e.g. a GridClass of "Grid"
@@ -141,10 +176,8 @@
                 gridClass = "Grid_AllowSelection " + gridClass;
             }
 
-            // This condition must match the one evaluated after the grid, because the group and
-            // row opened here are closed there; if the two differ the markup is left unbalanced.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludePaging())
+            // The group and row opened here are closed after the grid under the same flag.
+            if (needsContainer)
             {
                 sb.AppendLine(LayoutItemsHelper.BeginGroup(GetControlName("TableGridContainer"), ContentPagePropertiesFunctions.GetTableGridContainerClass(settings)));
                 sb.AppendLine(LayoutItemsHelper.BeginRow());
@@ -160,12 +193,6 @@
                 }
             }
 
-            // The uniqueness property is considered only for base-table grids, and the helper
-            // decides from Unique whether it is added.
-            if (this.GridType == GridType_Enum.WithBaseTable)
-            {
-                UniqueHelper.AddUniquePropertyIfNeeded(Unique, generatorTableProperties);
-            }
             // The grid element receives the full property dictionary built above, so every
             // property must be added before this call.
             sb.AppendLine(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, generatorTableProperties));
@@ -189,11 +216,10 @@
             sb.AppendLine(base.GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
             sb.AppendLine(LayoutItemsHelper.EndSimpleGrid());
 
-            // The row and group closed here are the ones opened above when the outer container
-            // condition holds. Column filter sections are added only inside this branch, so they
-            // go after paging and before the outer group closes.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludePaging())
+            // The row and group closed here are the ones opened above under the same flag. Column
+            // filter sections are added only inside this branch, so they go after paging and
+            // before the outer group closes.
+            if (needsContainer)
             {
                 // Closes the row that holds the grid, whichever of the container reasons opened
                 // it.
@@ -217,6 +243,20 @@
         #endregion
 
         #region private methods
+
+        // Reports whether the grid has to be wrapped in the TableGridContainer group. Any one of
+        // these reasons is enough, and a new reason for the container belongs in this list only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsGridContainer()
+        {
+            return ShouldIncludeCheckAll()
+                || ShouldGenerateOrderByUserControl()
+                || GridContainsAggregations()
+                || GridContainsColumnFilters()
+                || ContainsOverflowActionMenu()
+                || ContainsActionGroups()
+                || ShouldIncludePaging();
+        }
 
         // Reports whether the FiltersNode child holds any column filters for the given grid item;
         // with no FiltersNode child the answer is false.
@@ -283,29 +323,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsOverflowActionMenu()
         {
-            bool? isOverflowActionsMenu;
-            GridColumnsNode gc;
-            if ((gc=base.GetChildByType<GridColumnsNode>()) !=null)
-            {
-                var actions = gc.GetChildrenByType<ActionNode>();
-                if (actions != null)
-                {
-                    // The comparison is an ordinal, case-sensitive string inequality, so any other
-                    // value, including a differently cased "never", counts as shown.
-                    isOverflowActionsMenu = actions.Any((ActionNode a) => a.DisplayMode != "Never");
-                }
-                else
-                {
-                    isOverflowActionsMenu = false;
-                }
-            }
-            else
-            {
-                isOverflowActionsMenu = false;
-            }
-            // Every branch above assigns a value, so GetValueOrDefault returns that assigned
-            // result.
-            return isOverflowActionsMenu.GetValueOrDefault();
+            GridColumnsNode gc = base.GetChildByType<GridColumnsNode>();
+            if (gc == null)
+                return false;
+            var actions = gc.GetChildrenByType<ActionNode>();
+            // The comparison is an ordinal, case-sensitive string inequality, so any other
+            // value, including a differently cased "never", counts as shown.
+            return actions != null && actions.Any((ActionNode a) => a.DisplayMode != "Never");
             
         }
 
@@ -316,22 +340,11 @@
         public bool ContainsActionGroups()
         {
 
-            bool? actioncount;
-            GridColumnsNode gc;
-            if ((gc=base.GetChildByType<GridColumnsNode>()) !=null )
-            {
-                var action= gc.GetChildrenByType<ActionGroupNode>();
-                if (action != null)
-                {
-                    actioncount = action.Any();
-                }
-                else return false;
-            }
-            else
+            GridColumnsNode gc = base.GetChildByType<GridColumnsNode>();
+            if (gc == null)
                 return false;
-            // Only the non-null branch reaches here with an assigned value, so the result is
-            // exactly whether any action group exists.
-            return actioncount.GetValueOrDefault();
+            var actionGroups = gc.GetChildrenByType<ActionGroupNode>();
+            return actionGroups != null && actionGroups.Any();
      
         }
         #endregion
